Parameter lists that contain the same name more than once are handled inconsistently by the name-based API. Assigning null through the string indexer removes only the first parameter with that name, so the getter then returns the next duplicate's value instead of reporting the name as absent. Assigning a value, or calling SetParameter, updates the first parameter and leaves the duplicates in place. IsMatch also treats two lists as equal when one repeats a parameter the other holds only once. A name written through the API should read back as written, and matching should respect how often a parameter repeats.

The string indexer on NetParameters<T> finds a parameter with FirstOrDefault and the case-insensitive IsEqualTo(name, true), so the first parameter with a name is the one the getter reports. The setter uses the same lookup. With null it removes that one parameter. With any other value it overwrites that parameter's value, or adds a new parameter when none exists. SetParameter does the same, except that a null value is stored as a valueless flag.

That works as long as every name appears at most once, but nothing in the list enforces it. Decode(string source) splits on the separator and creates one item per piece, so text such as "a=1;a=2" (taking ';' as the separator, as the comments do) decodes into two parameters named "a". Insert and Add also accept any item. Duplicates are a state the class already has to deal with.

With duplicates, the setter and getter disagree. After "a=1;a=2", assigning null to p["a"] removes a=1 and leaves a=2, so the next read of p["a"] returns "2". The caller asked for the name to be gone and it is still there, now with a value it never saw. Assigning "3" gives [a=3, a=2]. The getter returns "3", but Contains("a", "2") is still true, and encoding writes both values, so whatever parses the list next may well pick the stale one. SetParameter has the same flaw.

IsMatch checks that the counts agree and that every parameter here matches some parameter in the other list. It never consumes a partner, so [a=1, a=1] and [a=1, b=2] have equal counts, each a=1 finds the a=1 on the other side, and the result is true. Swap the receiver and the result is false, because b=2 has no partner. A match test that depends on which side it is called from is clearly wrong. The order-insensitive intent in the comment only holds if the lists are compared as multisets.

The fix I want for writing is simple to state: after a write by name, the name is held at most once. Null removes every parameter with the name. Any other value keeps the first such parameter, gives it the value, and drops the later ones. Keeping the first one, rather than removing all of them and appending a fresh parameter, preserves its position in the encoded output. A list that is rewritten in place therefore changes only where it has to. It also keeps the same parameter object, so a reference obtained earlier through GetParameter still sees the new value.

I considered other options. One is to reject duplicates at decode time. That would change how existing text parses and which items Count and the enumerator report, and the list is a general container that subclasses may use for names that legitimately repeat. Another is to have the getter return the last match instead of the first. That only moves the problem. Cleaning up at the moment a caller writes by name is narrow, and it is exactly where the caller has stated that the name has a single value.

The shared work goes into one private helper used by the indexer setter and by SetParameter. It walks _List by index and compares names with IsEqualTo(name, true), the same comparison the getter uses. It remembers the first match and calls RemoveAt on each later one, stepping the index back. I deliberately avoid _List.Remove(item) here. That call goes through Equals, and I cannot rule out that NetValue routes Equals through IsMatch. Once the first parameter has been given its new value, a later duplicate may compare equal to it, and an equality-based Remove would then take out the survivor instead of the duplicate. Removing by position avoids that whatever Equals does.

Removal for a null assignment uses _List.RemoveAll with the same IsEqualTo predicate. It is a second small private helper, so the rule for what counts as the same name lives in one place for both paths. Both helpers call Decode first, like most other members of the class, even though their current callers have already done so.

The public Remove(string) already removes every match, but it compares with ToLower. I leave it alone. For ordinary names it probably agrees with IsEqualTo, and changing its comparison is a different question from the duplicate handling this task is about. The new setter path uses IsEqualTo on purpose, so that setting null removes exactly the parameters the getter would have returned.

For IsMatch, I copy the other list into a working list. For each parameter here, I find the index of a matching entry, fail if there is none, and remove that entry so it cannot pair twice. The count check stays, so once every parameter here has been paired the working list is empty and the comparison is symmetric. With [a=1, a=1] against [a=1, b=2], the first a=1 takes the only a=1 and the second finds nothing, so the result is false from both sides. Two lists that are the same parameters in a different order still match, as the comment promises.

Some edge cases. When the name is absent, null assignment removes nothing and simply returns, as before. Assigning NoValue still turns into a null value on a single parameter. The three-argument and two-argument getters still return from the first match, which after a write is the only match. A list whose entry has a null Name would throw in the IsEqualTo lambda only if the extension fails on a null receiver. The existing lookups already depend on that, and the comment on NetParameter.IsMatch says two nulls compare fine, so it is probably null-safe.

The doc comments have to change with the behaviour. The indexer's summary and the line "Null removes only the first matching parameter" would otherwise describe the old setter. SetParameter's summary gains the note that it also drops later duplicates. The IsMatch comment should say that each parameter must pair with a distinct one on the other side.

Tests should decode "a=1;a=2" and check several things. Assigning null leaves Count at zero and the getter returns null. Assigning "3" leaves one parameter whose value is "3", at the original first position. SetParameter("a", null) leaves a single valueless parameter, so the getter returns NoValue. For matching, the tests should check that [a=1, a=1] and [a=1, b=2] fail in both directions, while [a=1, b=2] and [b=2, a=1] still match.

@@ -416,7 +416,9 @@
 
 		/// <summary>
 		/// Lookup is case-insensitive and the first match wins. Get returns null when absent and
-		/// NoValue when present without a value.
+		/// NoValue when present without a value. Set leaves at most one parameter with the name:
+		/// null removes all of them, anything else keeps the first, gives it the value and drops
+		/// the rest.
 		/// </summary>
 		public string this[string name]
 		{
@@ -435,27 +437,19 @@
 			set
 			{
 				Decode();
-				var parameter = this.FirstOrDefault(n => n.Name.IsEqualTo(name, true));
-
-				// Null removes only the first matching parameter; NoValue stores one without a
-				// value.
+
+				// Null removes every parameter with the name, so a later duplicate cannot surface
+				// through the getter afterwards; NoValue stores one without a value.
 				if (value == null)
 				{
-					if (parameter != null)
-						Remove(parameter);
+					RemoveParameters(name);
 					return;
 				}
 
 				if (value == NoValue)
 					value = null;
 
-				if (parameter != null)
-				{
-					parameter.Value = value;
-					return;
-				}
-
-				Add(CreateParameter(name, value));
+				SetSingleParameter(name, value);
 			}
 		}
 
@@ -493,19 +487,57 @@
 
 		/// <summary>
 		/// Unlike the indexer, a null value keeps the parameter as a valueless flag rather than
-		/// removing it.
+		/// removing it. Like the indexer, later parameters with the same name are dropped so the
+		/// value set here is the one lookups see.
 		/// </summary>
 		public void SetParameter(string name, string value)
 		{
 			Decode();
-			var parameter = this.FirstOrDefault(n => n.Name.IsEqualTo(name, true));
-			if (parameter != null)
-			{
-				parameter.Value = value;
+			SetSingleParameter(name, value);
+		}
+
+		/// <summary>
+		/// Gives the first parameter with the name the value and removes every later one with
+		/// that name, or adds a new parameter when none has it. Works on positions rather than
+		/// on equality, so a duplicate that happens to match the first is still the one dropped.
+		/// </summary>
+		void SetSingleParameter(string name, string value)
+		{
+			Decode();
+
+			T first = null;
+			for (int i = 0; i < _List.Count; i++)
+			{
+				var parameter = _List[i];
+				if (!parameter.Name.IsEqualTo(name, true))
+					continue;
+
+				if (first == null)
+				{
+					first = parameter;
+					continue;
+				}
+
+				_List.RemoveAt(i);
+				i--;
+			}
+
+			if (first != null)
+			{
+				first.Value = value;
 				return;
 			}
 
 			Add(CreateParameter(name, value));
+		}
+
+		/// <summary>
+		/// Removes every parameter with the name, matched the same way as the indexer.
+		/// </summary>
+		int RemoveParameters(string name)
+		{
+			Decode();
+			return _List.RemoveAll(n => n.Name.IsEqualTo(name, true));
 		}
 
 		public bool Contains(string name)
@@ -555,15 +587,19 @@
 				return false;
 
 			var p2 = value as NetParameters<T>;
-			// Order is ignored: counts must agree and each parameter here must match one in the
-			// other list.
+			// Order is ignored: counts must agree and each parameter here must pair with a
+			// different one in the other list, so repeated parameters must repeat equally often.
 			if (this.Count != p2.Count)
 				return false;
 
+			var unmatched = p2.ToList();
 			foreach (var p1 in this)
 			{
-				if (!p2.Any(v => v.IsMatch(p1)))
+				var index = unmatched.FindIndex(v => v.IsMatch(p1));
+				if (index < 0)
 					return false;
+
+				unmatched.RemoveAt(index);
 			}
 
 			return true;
